The secretariat document window shows a document and, beneath it, the VAT register lines taken from it, but the user has to compare the two by eye. A line posted with a mistyped invoice number or a different issue date looks like any other. The two grids also write dates and amounts differently, which makes comparison harder.

Register lines whose invoice number or issue date disagrees with the document should stand out. The document's value should be available on the spot, and the caption above the lines should say how many disagree. Both grids should write dates and amounts alike.

LoadData reads two things that belong together. The first query fetches one row of tblSekretariat and writes it as name and value rows into dgDane. The second fetches the fktRejestr lines whose IDSekr points at that document and binds them to dgRejestr. Both select Faktura and DataWystawienia, so the window already holds everything needed to tell whether a line agrees with its document. It never uses that: the only conclusion it draws is whether there are any lines at all, and that is what lblRejestr reports.

The formatting makes the comparison harder than it has to be. The value loop for dgDane turns dates into dd-MM-yyyy and decimals into N2, while dgRejestr simply receives the table as its DataSource and falls back on the grid's default conversion. The same date may therefore appear in one form above and another below, depending on regional settings, and an amount can show as many decimal places as the database returns. The eye has to translate before it can compare.

Take a document with Faktura "FV 12/2024" and DataWystawienia of 5 March 2024, and two register lines, one carrying "FV 12/2024" and the other "FV 21/2024", both with the right date. At present the caption reads "Pozycje rejestrów VAT z tym dokumentem:" and the two lines look the same. With the new behaviour the caption becomes "Pozycje rejestrów VAT z tym dokumentem (niezgodne z dokumentem: 1 z 2):" in a dark red, the Faktura cell of the second line gets a pale red background, and hovering over it shows "W dokumencie: FV 12/2024". An amount of 1230.0000 in the lower grid goes through N2 like the amounts above it, so it has two decimals and a group separator under Polish settings.

Which fields to compare is the main decision. Faktura and DataWystawienia describe the document itself, so every register line taken from it ought to repeat them. Kwota and NRej also appear in both queries, but I leave them out. One document can be taken into several register entries, so a single line may rightly carry only part of the amount, and its NRej need not match the document's. Adding the lines up does not rescue the amount either: the document has an IDWaluty, and whether the register stores its amounts in the same currency would still have to be checked. A warning that fires on correct postings is soon ignored, so I prefer two fields that can be trusted.

For the comparison itself I want one rule that a user can predict: a cell is marked when the text shown for it differs from the text shown for the document. So I pull the formatting out of the dgDane loop into a small function, Tekst, and use it for display in both grids and for the test. This also settles time parts without special handling. If the document holds 5 March 2024 10:15 and the line holds midnight of the same day, both become 05-03-2024 and nothing is marked. Comparing raw DateTime values would mark a difference that nobody could see on the screen.

Stray spaces are the one difference that is stored but cannot be seen, so both texts are trimmed before the test. Letter case, on the other hand, is visible and stays significant: "fv 12/2024" against "FV 12/2024" is marked. That is strict, but it follows the same rule, and whoever looks at it can judge it at a glance.

Empty values need a choice in each direction. If the document has no issue date, there is nothing to hold the line against, and marking every line would only say that the document is incomplete, which the upper grid already shows. So an empty value in the document never marks anything. If the document has a value and the line has none, that is a gap in the register, and the cell is marked. DBNull becomes an empty string in Tekst, so both cases come from the same length test.

A missing document is the remaining special case. When the first query returns no row, the title says so, but the register lines for that IDSekr are still fetched and shown. I keep the document row in a field that is null in that situation, and Niezgodne then answers false for everything. The caption keeps its present text and no cell is coloured, since there is no document to disagree with.

For the marking I use the grid's CellFormatting event and do not colour rows after binding. Styles set on individual cells would have to be reapplied whenever the rows are rebuilt, while an event that works from the cell's own value stays right however the user sorts the lines. Changing e.Value there affects only what is displayed; the bound DataTable keeps its dates and decimals, so sorting by amount still compares numbers. Header cells pass through the same event with an index of -1, so the handler has to return early for them before it indexes the columns.

The hover text comes from CellToolTipTextNeeded, which the grid raises when it is bound to a data source, as dgRejestr is. It asks the same Niezgodne question about the cell's raw value, so the hint and the colour cannot drift apart. I give marked cells their own selection colour as well, because otherwise the first cell, which the grid normally selects after binding, could hide its mark under the ordinary highlight.

The caption is counted from the DataTable and not from the grid, once per load. It counts lines, not cells, so a line wrong in both number and date counts once. The colour has to be set back to the normal one every time, because Ustaw reuses the open window for another document; without that, a clean document shown after a faulty one would keep the red caption. The two existing texts stay word for word for a document without lines and for one whose lines all agree.

Nothing changes for the code that opens this window. The posting editor and the two VAT register windows construct it with a document number and a unit, and the constructor, Ustaw and the refresh button behave as before apart from what the lower part shows. The lower grid keeps its automatically created columns, so their names and order stay as the query gives them, and both queries are left alone because they already bring every value that is needed.

A test should pin down the comparison rule, as everything else follows from it. The useful cases are equal values, a different invoice number, the same day with a different time, trailing spaces, a value empty in the document, a value empty in the line, and no document at all. For the caption it is worth checking one wrong line out of two, a line wrong in both fields counted once, and the return to the plain text and colour after switching to a document whose lines agree.

@@ -2,6 +2,8 @@
  * Shows one tblSekretariat document read-only. Its columns appear as name–value rows in the top
  * grid, and below them are the fktRejestr VAT register lines that point to it for unit _JK.
  * LoadData fills both grids on Shown, on refresh and when Ustaw switches to another document.
+ * Register lines whose invoice number or issue date differs from the document are marked, and
+ * the label above them says how many there are.
  * Window settings are restored on Shown and saved when the form closes.
  */
 using System;
@@ -14,13 +16,19 @@
 {
     /// <summary>
     /// One document of the secretariat's register (tblSekretariat): its data, the VAT register
-    /// entries it was taken into, and its pages (F_PodgladDok over tblSekretariat_Images).
+    /// entries it was taken into, with those that disagree with it marked, and its pages
+    /// (F_PodgladDok over tblSekretariat_Images).
     /// </summary>
     public class F_SekretariatPoz : Form
     {
         private int _IDSekr;
         private short _JK;
         private FormSettingStore frmSettings;
+        // The document shown now; null when its ID is missing from tblSekretariat.
+        private DataRow _dokument;
+        // Columns of both queries that every register line should repeat after the document. Kwota
+        // and NRej are not here, because one document can be split between several lines.
+        private static readonly string[] _polaPorownywane = { "Faktura", "DataWystawienia" };
 
         private DataGridView dgDane;
         private DataGridView dgRejestr;
@@ -51,6 +59,7 @@
             DataTable d = DokumentySql.Open(@"SELECT NrKancelaryjny, DataWplywu, Rodzaj, Faktura, DataWystawienia, DataSprzedazy, TerminZaplaty,
                 IDKontrahenta, NazwaKontrahenta, NIP, KwotaNetto, KwotaVat, Kwota, IDWaluty, NRej, Opis, Pobrany, Aktualizacja, Uzytkownik
                 FROM tblSekretariat WHERE ID=@p0", _IDSekr);
+            _dokument = d.Rows.Count == 0 ? null : d.Rows[0];
             dgDane.Rows.Clear();
             // A missing ID leaves the data grid empty and says so in the title.
             if (d.Rows.Count == 0)
@@ -62,11 +71,7 @@
                 Text = "Dokument sekretariatu: " + Convert.ToString(d.Rows[0]["NrKancelaryjny"]);
                 foreach (DataColumn c in d.Columns)
                 {
-                    object v = d.Rows[0][c];
-                    // Dates show as day-month-year, decimals with two places and group separators
-                    // (N2), and other values as text, with DBNull becoming empty.
-                    string s = v is DateTime ? ((DateTime)v).ToString("dd-MM-yyyy") : v is decimal ? ((decimal)v).ToString("N2") : Convert.ToString(v);
-                    dgDane.Rows.Add(c.ColumnName, s);
+                    dgDane.Rows.Add(c.ColumnName, Tekst(d.Rows[0][c]));
                 }
             }
             // The LEFT JOIN keeps register lines whose NRej has no entry in fksWykazRej; their
@@ -74,7 +79,70 @@
             DataTable r = DokumentySql.Open(@"SELECT r.NRej, w.Nazwa, r.Faktura, r.DataWystawienia, r.VatOkrSpr, r.Kwota
                 FROM fktRejestr r LEFT OUTER JOIN fksWykazRej w ON r.NRej=w.NRej WHERE r.IDSekr=@p0 AND r.JK=@p1 ORDER BY r.NRej", _IDSekr, _JK);
             dgRejestr.DataSource = r;
-            lblRejestr.Text = r.Rows.Count == 0 ? "Dokument nie został pobrany do rejestrów VAT" : "Pozycje rejestrów VAT z tym dokumentem:";
+            OpiszRejestr(r);
+        }
+
+        /// <summary>
+        /// Text of a value as both grids show it: dates as day-month-year, decimals with two places
+        /// and group separators (N2), and other values as text, with DBNull becoming empty.
+        /// </summary>
+        private static string Tekst(object v)
+        {
+            if (v is DateTime) return ((DateTime)v).ToString("dd-MM-yyyy");
+            if (v is decimal) return ((decimal)v).ToString("N2");
+            return Convert.ToString(v);
+        }
+
+        /// <summary>
+        /// Tells whether a register line's value reads differently from the document's. A field left
+        /// empty in the document gives nothing to compare with, so it never counts as different.
+        /// </summary>
+        private bool Niezgodne(string pole, object wartosc)
+        {
+            if (_dokument == null || Array.IndexOf(_polaPorownywane, pole) < 0) return false;
+            string wzor = Tekst(_dokument[pole]).Trim();
+            return wzor.Length > 0 && wzor != Tekst(wartosc).Trim();
+        }
+
+        /// <summary>Sets the label above the register lines, with the number of differing lines.</summary>
+        private void OpiszRejestr(DataTable r)
+        {
+            int niezgodne = 0;
+            foreach (DataRow w in r.Rows)
+            {
+                if (Array.Exists(_polaPorownywane, p => Niezgodne(p, w[p]))) niezgodne++;
+            }
+            if (r.Rows.Count == 0)
+                lblRejestr.Text = "Dokument nie został pobrany do rejestrów VAT";
+            else if (niezgodne == 0)
+                lblRejestr.Text = "Pozycje rejestrów VAT z tym dokumentem:";
+            else
+                lblRejestr.Text = "Pozycje rejestrów VAT z tym dokumentem (niezgodne z dokumentem: " + niezgodne + " z " + r.Rows.Count + "):";
+            lblRejestr.ForeColor = niezgodne == 0 ? SystemColors.ControlText : Color.Firebrick;
+        }
+
+        private void dgRejestr_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells raise this event too, with an index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            if (Niezgodne(dgRejestr.Columns[e.ColumnIndex].DataPropertyName, e.Value))
+            {
+                e.CellStyle.BackColor = Color.MistyRose;
+                e.CellStyle.SelectionBackColor = Color.Firebrick;
+            }
+            if (e.Value is DateTime || e.Value is decimal)
+            {
+                e.Value = Tekst(e.Value);
+                e.FormattingApplied = true;
+            }
+        }
+
+        private void dgRejestr_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            string pole = dgRejestr.Columns[e.ColumnIndex].DataPropertyName;
+            if (Niezgodne(pole, dgRejestr[e.ColumnIndex, e.RowIndex].Value))
+                e.ToolTipText = "W dokumencie: " + Tekst(_dokument[pole]);
         }
 
         /// <summary>
@@ -103,6 +171,8 @@
                 Dock = DockStyle.Fill, Name = "dgRejestr", ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false,
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
             };
+            dgRejestr.CellFormatting += dgRejestr_CellFormatting;
+            dgRejestr.CellToolTipTextNeeded += dgRejestr_CellToolTipTextNeeded;
             btnObrazy.Click += (s, e) =>
             {
                 using (TorsaTec.F_PodgladDok frm = new TorsaTec.F_PodgladDok(string.Empty, _IDSekr, "Sekretariat", TorsaTec.F_PodgladDok.OperRights.View))
